The scheduler only knows one-shot events. Once an event fires or is missed it is gone, so anything that happens every day or every hour, such as a daily alarm, has to be scheduled again by its owner after each run. If the owner forgets, the repetition quietly stops. If the machine sleeps through a few occurrences, the next one is never reached.

The scheduler should accept an optional repeat interval for an event. After the event fires or is missed, it should come back at its next time after now. Occurrences that passed while no tick came should be folded into one report. Existing one-shot scheduling must keep working exactly as it does now.

Today `scheduleEvent` takes a key and a time and stores a `SOLNOTECScheduleEvent` in a list guarded by a lock on that list. Each second, `tick` takes every event with `time <= now` out of the list. It decides per event whether it fired or was missed, depending on whether `now - ev.time` exceeds `MISSED`. The comment beside that removal states the intent: due events leave the list, so each fires or is missed once. That is exactly right for a one-shot event. It also means the scheduler has no notion of anything recurring.

The alarm extension probably wants a recurring alarm. As things are, the only way to get one is to call `scheduleEvent` again from inside the fired or missed handler. The header comment allows this, since handlers run after the lock is released. But every owner then has to compute the next time itself, and it has to do so in both handlers, because a missed event is also gone for good. If it only re-arms on fire, a single clock jump ends the series. Recurrence is the scheduler's own job: it already owns the due test, the missed window and the removal, so it is the right place to decide when the next occurrence is.

The entries in the list need to carry the interval. `SOLNOTECScheduleEvent` is defined elsewhere, and the handlers receive it, so I don't want to change its shape. Instead I wrap it in a small private `Entry` holding the event and a nullable `TimeSpan` repeat, and make the list a `List<Entry>`. The list is private, and the lock is still taken on the same field, so `scheduleStart`, `Dispose` and `scheduleClear` are untouched apart from a comment. Keeping a separate dictionary of intervals keyed by event key would be the other obvious route. It breaks as soon as two entries share a key, which the list allows today, so the wrapper is the cleaner choice.

`scheduleEvent` gains an optional third parameter, `TimeSpan? repeat = null`. Existing calls pass only `key:` and `time:` by name, so they compile unchanged and still get a one-shot event. The console line stays word for word the same for a one-shot event and gains an "every" suffix for a repeating one. A zero or negative interval cannot advance, so it is rejected up front with an `ArgumentOutOfRangeException`. Rejecting it there avoids a division by zero, or an entry that never moves, much later on a timer thread, where an exception would not reach the caller.

The core of the change is in `tick`, inside the lock. The due entries are still found with `FindAll` and taken out with `RemoveAll` using the same `time <= now` test, so their order and the once-only removal stay the same. A one-shot entry simply contributes its event to `due`, as before.

For a repeating entry I compute how many whole intervals fit between the scheduled time and now: `(now - ev.time).Ticks / repeat.Ticks`. Because the entry is due, `now >= ev.time`, so that count is never negative. The latest occurrence not after now is the scheduled time plus that many intervals. That latest occurrence is what gets reported, through a new `SOLNOTECScheduleEvent` with the same key when it differs from the stored one. The entry then goes back into the list at latest plus one interval, which is strictly after now.

Folding matters when ticks are sparse. Take an hourly event at 8:00 where the first tick after it comes at 10:00:30, after a sleep or a forward jump of the clock. Today a one-shot event at 8:00 found at 10:00:30 is two hours late, well over `MISSED`, so it goes to `onEventMissed` and is gone. With the new lines, the count is 2, the latest occurrence is 10:00, and `now - 10:00` is thirty seconds. That is not more than a minute, so it goes to `onEventFired`, and the entry returns at 11:00. The handler hears about that key once per tick, not once per skipped hour, and never for the same occurrence twice.

The missed rule is unchanged; it just applies to the latest occurrence. A daily event at 7:00 first seen at 7:05 gives a count of 0, so latest is 7:00. Five minutes is more than `MISSED`, so it is reported through `onEventMissed`, and it comes back tomorrow at 7:00. A normal tick, say at 7:00:00.4, gives latest 7:00, fires, and re-arms for the next day. The loop outside the lock reads `ev.time` from whatever sits in `due`. Its comment about 8:00 found at 8:02 stays true, and the console line shows the reported occurrence.

Re-adding inside the same lock, before the handlers run, is deliberate. A handler that calls `scheduleClear` then removes the repetition it has just been told about, which gives the owner a way to stop a series. The comment on `scheduleClear` says so. Had I re-added after the handlers, a clear from within a handler would be undone by the scheduler itself.

The last edge case is the end of the calendar. Latest plus the interval can pass `DateTime.MaxValue`, and `DateTime` arithmetic throws there. On a timer callback that would bring the process down. So before re-adding I check that `DateTime.MaxValue - latest` is larger than the interval. If it is not, the series ends with a console line instead of an exception. The multiplication cannot overflow, because the product of count and interval is at most the span between the scheduled time and now.

Clock changes backwards need no special code. They behave as one-shot events already do, because the next time is stored as wall time. If an hourly entry waits for 10:00 and the clock is set back to 8:00, it waits until the wall clock reads 10:00 again. `onClockChanged` still reports the jump afterwards, so an owner that wants to re-anchor can clear and schedule anew. Intervals shorter than the one-second tick are accepted and simply fold to at most one report per tick. I mention that in the parameter's summary rather than forbidding it.

The header comment and the class comment each gain a phrase about repeating events putting themselves back. The comment next to `RemoveAll` is rewritten: a due entry now leaves the list once per occurrence, not once ever. Nothing else in `tick` changes, including the stopwatch comparison, the order of fired and missed handlers before the clock-change handler, and the exception wrapping in `handle`.

A test should pin down several things. A repeating event with a short interval fires on successive ticks with the same key. A repeating event scheduled two intervals in the past is reported once, as fired when the latest occurrence falls within the minute, and then again one interval later. A handler that calls `scheduleClear` stops the series. A non-positive interval throws from `scheduleEvent`. The existing test with a "soon" and a "late" one-shot event should still see each exactly once.

@@ -1,8 +1,8 @@
 /*
  * Keeps keyed times in a list under one lock and checks them each second from a timer. Each tick
- * takes out the events due by now, compares wall time with stopwatch time, and runs the handlers
- * after the lock is released, so handlers may schedule again. scheduleStart must run before
- * anything fires.
+ * takes out the events due by now, puts repeating ones back at their next time after now, compares
+ * wall time with stopwatch time, and runs the handlers after the lock is released, so handlers may
+ * schedule again. scheduleStart must run before anything fires.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 namespace SOLNOTEC.Support
 {
 	// Ticks once a second: an event whose time has come is fired, or missed when found more than a minute
-	// late, and a jump of the wall clock against the elapsed time is reported.
+	// late, and a jump of the wall clock against the elapsed time is reported. A repeating event then
+	// waits for its next time after now.
 	public class SOLNOTECScheduler : IDisposable
 	{
 		// ==== DEFINITIONS ====
@@ -24,6 +25,19 @@
 		/// </summary>
 		private static readonly TimeSpan CLOCK_JUMP = TimeSpan.FromSeconds(3);
 
+		// A scheduled event and, for a repeating one, the interval to its next time.
+		private class Entry
+		{
+			public readonly SOLNOTECScheduleEvent ev;
+			public readonly TimeSpan? repeat;
+
+			public Entry(SOLNOTECScheduleEvent ev, TimeSpan? repeat)
+			{
+				this.ev = ev;
+				this.repeat = repeat;
+			}
+		}
+
 		public Action<string> onConsole;
 		public Action<string, Exception> onException;
 		public Action<SOLNOTECScheduleEvent> onEventFired;
@@ -32,22 +46,35 @@
 
 		// ==== FIELDS ====
 
-		private readonly List<SOLNOTECScheduleEvent> events = new List<SOLNOTECScheduleEvent>();
+		private readonly List<Entry> events = new List<Entry>();
 		private readonly Stopwatch elapsed = new Stopwatch();
 		private DateTime lastTick;
 		private Timer timer;
 
 		// ==== METHODS ====
 
-		public void scheduleEvent(string key, DateTime time)
+		/// <summary>
+		/// Schedules key at time. With repeat, the event comes back every repeat after each time it
+		/// is fired or missed, until scheduleClear; an interval shorter than a tick is reported at
+		/// most once per tick.
+		/// </summary>
+		public void scheduleEvent(string key, DateTime time, TimeSpan? repeat = null)
 		{
-			this.onConsole?.Invoke($"SOLNOTECScheduler: schedule {key} at {time}");
+			if (repeat.HasValue && repeat.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(repeat), repeat, "SOLNOTECScheduler: repeat must be positive");
+			}
+			this.onConsole?.Invoke(repeat.HasValue
+				? $"SOLNOTECScheduler: schedule {key} at {time} every {repeat.Value}"
+				: $"SOLNOTECScheduler: schedule {key} at {time}");
 			lock (this.events)
 			{
-				this.events.Add(new SOLNOTECScheduleEvent(key: key, time: time));
+				this.events.Add(new Entry(new SOLNOTECScheduleEvent(key: key, time: time), repeat));
 			}
 		}
 
+		// Removes one-shot and repeating events alike; called from a handler, it also stops the
+		// repetition of the event being handled, which is already back in the list.
 		public void scheduleClear()
 		{
 			lock (this.events)
@@ -83,13 +110,36 @@
 		private void tick(object state)
 		{
 			DateTime now = DateTime.Now;
-			List<SOLNOTECScheduleEvent> due;
+			List<SOLNOTECScheduleEvent> due = new List<SOLNOTECScheduleEvent>();
 			TimeSpan change;
 			lock (this.events)
 			{
-				due = this.events.FindAll(ev => ev.time <= now);
-				// Due events leave the list, so each fires or is missed once.
-				this.events.RemoveAll(ev => ev.time <= now);
+				List<Entry> dueEntries = this.events.FindAll(entry => entry.ev.time <= now);
+				// Due entries leave the list, so each occurrence fires or is missed once; a repeating
+				// entry comes back at its next time after now, before any handler runs.
+				this.events.RemoveAll(entry => entry.ev.time <= now);
+				foreach (var entry in dueEntries)
+				{
+					if (entry.repeat == null)
+					{
+						due.Add(entry.ev);
+						continue;
+					}
+					TimeSpan repeat = entry.repeat.Value;
+					// Occurrences passed over while no tick came fold into the latest one: an hourly
+					// event at 8:00 found at 10:00:30 is reported once, as 10:00, and fires.
+					long passed = (now - entry.ev.time).Ticks / repeat.Ticks;
+					DateTime latest = entry.ev.time.AddTicks(passed * repeat.Ticks);
+					due.Add((latest == entry.ev.time) ? entry.ev : new SOLNOTECScheduleEvent(key: entry.ev.key, time: latest));
+					if (DateTime.MaxValue - latest > repeat)
+					{
+						this.events.Add(new Entry(new SOLNOTECScheduleEvent(key: entry.ev.key, time: latest + repeat), repeat));
+					}
+					else
+					{
+						this.onConsole?.Invoke($"SOLNOTECScheduler: {entry.ev.key} repeat ends at {latest}");
+					}
+				}
 				// Wall time passed minus stopwatch time: setting the clock 10 minutes forward
 				// between ticks gives about +10 minutes, a normal tick about zero.
 				change = (now - this.lastTick) - this.elapsed.Elapsed;
